The settings link always points at "#". Where the banner's script is blocked or has not loaded, a click only jumps to the top of the page. Operators should be able to pass an `Href` to a page that lists the cookies as the fallback target.

Today the link's target is fixed: `builder.AddAttribute(1, "href", "#")`. The only thing that makes it useful is the `data-melredex-open` hook, which the banner's script picks up to reopen the dialog. If that script never runs, because an extension blocks it, scripts are off, or it is still loading, the anchor still works as an anchor. It goes to "#", scrolls to the top, and gives the visitor no way to see or change their cookie settings. A cookie settings link that does nothing in exactly those cases is a real gap. Most sites also have a policy page, probably the one built around the policy component, that could serve as a sensible fallback.

I add an optional `Href` string parameter. When it is null, empty or whitespace, the link keeps "#" as today. Otherwise its value becomes the href. I prefer this to giving `Href` a default of "#", because treating blank as "not given" means an operator who binds an empty config value does not end up with `href=""`, which would reload the page. I also prefer it to making the component pick a policy URL itself, since only the operator knows where that page lives.

The dialog hook stays as it is. The script probably calls preventDefault on clicks it handles, so a real URL is only followed when the script is absent. I still need to check that it does this for any href and not only for "#". The comment above the href line currently explains the "#" value alone, so it has to cover the fallback too. Sequence numbers and the other attributes stay the same, and the existing render with `Always` and `Class` gives the same markup as before.

Here are two examples. With no `Href`, both the current code and the new code render `href="#"`. With `Href` set to "/datenschutz#cookies", the current code cannot express this at all, and the new code renders `href="/datenschutz#cookies"` next to `data-melredex-open`. A test should pin both cases, plus a whitespace-only `Href` falling back to "#".

@@ -24,6 +24,12 @@
     /// <summary>Render the link even where no consent is needed (for a page that should list its cookies anyway).</summary>
     [Parameter] public bool Always { get; set; }
 
+    /// <summary>
+    /// Where the link leads if the banner's script does not take the click, for example where
+    /// scripts are blocked: a page that lists the cookies. Without it the link points at "#".
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
     /// <summary>The link's text, in place of the default one.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -34,9 +40,11 @@
         if (Always || (Provider.Current?.Config.NeedsConsent ?? true))
         {
             builder.OpenElement(0, "a");
-            // The "#" href keeps the element focusable and styled as a link. The data-melredex-open
-            // attribute is the hook that reopens the dialog.
-            builder.AddAttribute(1, "href", "#");
+            // The href keeps the element focusable and styled as a link. It is "#" unless a page is
+            // given to fall back on where the script is not there to take the click. The
+            // data-melredex-open attribute is the hook that reopens the dialog.
+            var href = string.IsNullOrWhiteSpace(Href) ? "#" : Href;
+            builder.AddAttribute(1, "href", href);
             builder.AddAttribute(2, "data-melredex-open");
             // A null class makes Blazor omit the attribute.
             builder.AddAttribute(3, "class", Class);
